The pacing character stalls when a waypoint's height or depth differs from its own. It only walks along x, but arrival at an end is judged by full 3D distance. If a waypoint sits even slightly above, below or to the side of the character, it reaches the right x, never starts its pause, and keeps playing the walk cycle in place forever. The two legs are also written out twice, so any fix has to be made in both. Arrival should follow the same x-only rule as the walk, with one shared behaviour for both legs.

Today Update has two near-identical branches, one per value of animate. Each does the same four things. First, when a leg begins it crossfades to the walk clip and turns toward the target. Then it moves ii toward the target's x with Mathf.MoveTowards and writes only x back into player.position, leaving y and z alone. It tests Vector3.Distance between player and target against 0.3f. Once inside that radius, it counts currentTime down, flips animate when it runs out and crossfades to idle once. The branches differ only in the waypoint used, the value animate is set to, and which way the two animatChange flags are tested and set.

The real defect is the arrival test. Motion is x-only, so the player's y and z never approach the waypoint's. The 3D distance therefore stays at least as large as the y/z offset between them. Take a waypoint at (6, 0, 0) and a character standing at y = 1. After walking, the character sits at (6, 1, 0). The distance is 1, which never drops below 0.3, so the countdown never begins and animate never flips. The character plays the walk clip at the end of the path with ii pinned at 6. The in-code comment admits this restriction, so it is known but not handled. A scene that builds its waypoints as fresh GameObjects, with waypoint 1 simply set to (6, 0, 0), only works if the character itself stands at y = 0 and z = 0.

One alternative the code suggests is to walk in full 3D with Vector3.MoveTowards, so the 3D check becomes reachable. That would change the character's path. It would pull the character toward the waypoint's height, possibly into or above the ground, and it would drop the ii-on-x design the header comment describes. The narrower fix matches the rule that already governs movement: arrival means the player's x is within 0.3f of the target's x. Since player.position.x is assigned from ii each frame, this is the same as asking whether the walked coordinate has reached its goal.

The fix has to land in both branches. Rather than repeat it, I fold the two branches into one routine that takes the target transform and a bool for the leg, equal to the value animate holds during that leg. The flag bookkeeping generalises cleanly. The walking leg toward waypoints[1] fires its walk crossfade when animatChange2 is false and sets it true. The leg toward waypoints[0] fires when it is true and sets it false. Both are "animatChange2 differs from the leg's value, so set it to that value". The idle crossfade follows the same pattern with animatChange. Update then just picks waypoints[1] with true or waypoints[0] with false.

One subtlety is that animate can flip in the same frame as the idle crossfade check. In the present branch toward waypoints[1], animate is set to false before `if(!animatChange)` runs, and that check does not look at animate at all. So the generalised check must compare against the leg value passed in, not against animate. Otherwise the idle crossfade could be skipped or doubled on the frame the wait ends. Passing the value in keeps the order of effects exactly as it is now. Setting animate to the negation of that value reproduces the false/true assignments of the two branches.

The first frame also has to stay the same. With animate false and both flags false, the present else-branch does not crossfade or turn, because animatChange2 is false. In the shared routine, animatChange2 equals the leg value false, so it also does nothing. With animate true on the first frame, both versions crossfade to walking and look at waypoints[1]. The distance field is still written as the 3D distance to the current target, as today, so anything reading it sees the same numbers. The countdown logic is unchanged: it decrements while currentTime is at least 0, resets to timeToStay and flips once it reaches 0 or below. The Start behaviour of seeding ii from waypoints[0] is untouched.

For the (6, 0, 0) waypoint with the character at y = 1, the new test gives |6 − 6| = 0 < 0.3. The idle crossfade fires on arrival, currentTime runs down from 3 over about three seconds, animate becomes false, and the character turns and walks back toward waypoints[0]'s x. When the waypoints already share the player's y and z, the 3D distance and the x difference are equal, so existing scenes see identical timing.

Two comments need mending. The header gains a sentence saying arrival is judged on x alone, so waypoints need not share the player's height or depth. The in-code comment that warns about the 3D check is replaced with one explaining the x-only rule. The public fields keep their names and meaning, since other code and serialized scenes probably rely on them.

A test should place a waypoint offset in y from the character and check that animate flips after roughly timeToStay at that end. It should also check that over a full round trip the walk clip is crossfaded exactly once per leg and the idle clip exactly once per arrival. Finally, it should check that animatChange and animatChange2 end each leg with the same values the old branches gave them.

@@ -2,7 +2,8 @@
  * Walks a character back and forth between two waypoints along the x axis only, pausing at each
  * end for timeToStay seconds. The animate flag picks the direction: true heads to waypoints[1],
  * false to waypoints[0], and finishing the wait at an end flips it. The animatChange flags make
- * each walk crossfade, idle crossfade and turn happen once per leg.
+ * each walk crossfade, idle crossfade and turn happen once per leg. Arrival at an end is judged
+ * on x alone, like the walk itself, so waypoints need not share the player's height or depth.
  */
 using UnityEngine;
 
@@ -28,59 +29,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (animate){
-			if(!animatChange2){
-				animatChange2 =true;
-				player.animation.CrossFade("WLObjMonkey_Walking");
-				player.LookAt(waypoints[1]);
+		if (animate)
+			WalkLeg(waypoints[1], true);
+		else
+			WalkLeg(waypoints[0], false);
+	}
+
+	// Runs one frame of a leg. toSecond is the value animate holds during the leg: true walks to
+	// waypoints[1], false to waypoints[0]. Each animatChange flag is set to it once its crossfade runs.
+	void WalkLeg (Transform target, bool toSecond) {
+		if(animatChange2 != toSecond){
+			animatChange2 = toSecond;
+			player.animation.CrossFade("WLObjMonkey_Walking");
+			player.LookAt(target);
+		}
+
+		distance = Vector3.Distance(target.position,player.position);
+		ii = Mathf.MoveTowards(ii,target.position.x, Time.deltaTime*speed);
+		player.position = new Vector3(ii,player.position.y,player.position.z);
+
+		// Only x is walked, so only x decides arrival; the waypoint's y and z may differ from the
+		// player's without keeping the pause from beginning.
+		if(Mathf.Abs(player.position.x - target.position.x)<0.3f){
+			if(currentTime >= 0)
+				currentTime -= Time.deltaTime;
+
+			if(currentTime <= 0){
+				animate = !toSecond;
+				currentTime = timeToStay;
 			}
-
-			distance = Vector3.Distance(waypoints[1].position,player.position);
-			ii = Mathf.MoveTowards(ii,waypoints[1].position.x, Time.deltaTime*speed);
-			player.position = new Vector3(ii,player.position.y,player.position.z);
-			
-			// The check uses full 3D distance, so the waypoint's y and z must lie close to the
-			// player's for the pause to begin.
-			if(Vector3.Distance(player.position,waypoints[1].position)<0.3f){
-				if(currentTime >= 0)
-					currentTime -= Time.deltaTime;
-				
-				if(currentTime <= 0){
-					animate = false;
-					currentTime = timeToStay;
-				}
-				if(!animatChange){
-					animatChange=true;
-					player.animation.CrossFade("WLObjMonkey_Idle");
-				}
+			if(animatChange != toSecond){
+				animatChange = toSecond;
+				player.animation.CrossFade("WLObjMonkey_Idle");
 			}
 		}
-		else if (!animate) {
-			if(animatChange2){
-				animatChange2 =false;
-				player.animation.CrossFade("WLObjMonkey_Walking");
-				player.LookAt(waypoints[0]);
-			}
-
-			distance = Vector3.Distance(waypoints[0].position,player.position);
-			ii = Mathf.MoveTowards(ii,waypoints[0].position.x, Time.deltaTime*speed);
-			player.position = new Vector3(ii,player.position.y,player.position.z);
-			
-			if(Vector3.Distance(player.position,waypoints[0].position)<0.3f){
-				if(currentTime >= 0)
-					currentTime -= Time.deltaTime;
-				
-				if(currentTime <= 0){
-					animate = true;
-					currentTime = timeToStay;
-				}
-				if(animatChange){
-					animatChange = false;
-					player.animation.CrossFade("WLObjMonkey_Idle");
-				}
-			}
-		}
-
-
 	}
 }
